Validating an SDT variable node lets through configurations that cannot be laid out. A node outside any ancestor that defines the SDT, or one with an unsupported description layout, passes this node's own checks and fails only when the layout is generated. A node without an SDT reference breaks validation itself instead of getting a message. Validation should report all of these as ordinary validation errors on the node, together in one pass, using the existing message texts. If layout is still requested with an SDT that cannot be resolved, it should fail with the designer's own exception, naming the SDT and field specifier.

The node's own validation asks one question today: does the referenced SDT contain the item that FieldSpecifier names. Layout generation depends on more than that. The comment in GetLayout says outright that GetSDTVariableName and GetLabelPosition can both throw SDPanelDesignerException, for a node with no SDT-defining ancestor and for a DescriptionLayout with no mapping. Neither condition is looked at in InternalValidateData, so unless the base validation happens to cover them, the user gets a clean validation and then an exception during generation, without the node position that a validation error carries.

The second weakness is in the existing check itself. It calls SDT.GetKBObject directly on the reference, and the error branch calls SDT.GetName on it as well. With a null reference the first call most probably ends in a NullReferenceException, and the branch meant to explain the problem could not format its text either. The property presumably gets its value from the surrounding nodes, so a misplaced node is exactly the one likely to have no reference. That makes the two weaknesses meet in the same situation.

The third is in GetLayout. The result of GetSDTFromReference goes straight into StructureObject.GetFieldSpecifier as an argument. If the SDT does not resolve, whatever that library call does with null decides what the user sees. I want a null there to become an SDPanelDesignerException carrying the same text that validation uses for a missing SDT or item.

For validation I could simply call GetSDTVariableName and GetLabelPosition inside a try block and turn the caught exception into an output message. I decide against it: the first throw would hide the second problem unless each call had its own try, and building the variable name is work that validation does not need. Asking GetSDTDefinerNode whether an ancestor exists is a direct question, so I use that and format the existing WPDSDTVariableMustBeInSDTGridOrAttributes message with Field.

The label position needs a form that answers without throwing. Repeating the list of supported layouts in validation would let the two drift apart as soon as a layout is added. So the switch moves into TryGetLabelPosition, which returns false for an unmapped value, and GetLabelPosition becomes a thin wrapper that throws the same SDUnsupportedDescriptionLayout message as before. The mapping itself stays in one place, and both validation and layout read it.

Validation collects its texts in a list and adds them to the output at the end, each with MessageLevel.ValidationError and a FormDesignerPosition for this node. That way all problems show up in one pass, after the base messages, and the result is true only if the base validation passed and the list is empty. The item message keeps its text for every node that has a reference. When several problems coincide, the ancestor and layout messages come ahead of it.

A null reference needs a little care to avoid noise. If there is no reference and no defining ancestor either, the ancestor message already explains the situation, and a second message with an empty SDT name would only confuse, so I suppress the item error there. If a defining ancestor exists but the reference is still null, nothing else of this node's checks would speak up, so the item error is reported with an empty name. A node with a reference that points to a missing SDT or item gets its error whether or not it has an ancestor.

Take a node with Field "Price", no SDT reference and no defining ancestor. Under the present lines validation reaches SDT.GetKBObject on null and probably aborts. Under the new lines it adds the ancestor message formatted with "Price" and returns false. Now take a node whose SDT and item resolve and whose ancestor is fine, but whose DescriptionLayout is a value outside the switch. Today sdtItem is not null, so no error is added and the base result is returned; GetLayout throws later. Afterwards validation adds the unsupported layout message with that value and InternalName, and returns false.

In GetLayout the SDT lookup moves into GetReferencedSDT, called in the same argument position. C# evaluates arguments left to right, so a node that is broken in several ways still fails first on the variable name, then on the label position, and only then on the unresolved SDT. Nodes that resolve pass the same SDT and specifier as now. The comments describing what validation covers and what can throw have to follow, including the one at the top of the class file.

Tests should pin down the null reference with and without a defining ancestor, the misplaced node with a valid reference, the unmapped layout, and a node combining a missing item with a missing ancestor, which must yield both errors. A valid node must still add nothing. For layout, an unresolvable SDT under a proper ancestor should raise SDPanelDesignerException with the SDT name and specifier in its text. It still has to be checked that GetSDTFromReference returns null rather than throwing in that case.

@@ -4,9 +4,10 @@
  * SetPropertyValue. Several properties get computed defaults from GetDefaultValue, which resolves
  * the SDT reference and the field specifier through SDTHandlingHelper and takes the description
  * layout from an enclosing AttributesNode. Validation checks that the resolved SDT really contains
- * the field specifier. GetLayout then collects label position, invite text, theme and control-info
- * settings and hands them to SDLayoutHelper.Variable; it throws unless the node sits under an
- * ancestor that SDTHandlingHelper recognises as defining the SDT.
+ * the field specifier, that an ancestor defines the SDT and that the description layout is
+ * supported. GetLayout then collects label position, invite text, theme and control-info settings
+ * and hands them to SDLayoutHelper.Variable; it throws when one of these conditions keeps the
+ * layout from being built.
  */
 using System;
 using System.Collections.Generic;
@@ -245,17 +246,39 @@
             // Base validation runs first, so its messages come before this node's, and its result
             // is kept in valid.
             valid = base.InternalValidateData(output);
-            // A missing SDT object and a missing item produce the same error. That error names the
-            // SDT and specifier and points at this node.
-            sdt = SDT.GetKBObject(this.Model) as SDT;
+            // Every check runs, so that one validation reports all the problems that would
+            // otherwise only show up as exceptions in GetLayout.
+            List<string> errors = new List<string>();
+            bool hasDefiner = SDTHandlingHelper.GetSDTDefinerNode(this) != null;
+            if (!hasDefiner)
+                errors.Add(string.Format(Messages.WPDSDTVariableMustBeInSDTGridOrAttributes, Field));
+            LabelPositionEnum labelPosition;
+            if (!TryGetLabelPosition(out labelPosition))
+                errors.Add(string.Format(Messages.SDUnsupportedDescriptionLayout, this.DescriptionLayout, this.InternalName));
+            // A missing SDT object and a missing item produce the same error. Without a reference
+            // it is left out when the missing ancestor has already been reported.
+            sdt = (SDT != null) ? SDT.GetKBObject(this.Model) as SDT : null;
             object sdtItem = (sdt != null) ? SDTHandlingHelper.GetSDTItem(sdt, FieldSpecifier) : null;
-            if (sdtItem == null)
-            {
-                output.Add(new OutputError(string.Format(Messages.SDTUsedInVariableDoestNotContainItem, SDT.GetName(this.Model),
-                    this.FieldSpecifier), MessageLevel.ValidationError, new FormDesignerPosition(this)));
-                valid = false;
-            }
-            return valid;
+            if (sdtItem == null && (SDT != null || hasDefiner))
+                errors.Add(GetMissingItemMessage());
+            foreach (string error in errors)
+                output.Add(new OutputError(error, MessageLevel.ValidationError, new FormDesignerPosition(this)));
+            return valid && errors.Count == 0;
+        }
+
+        private string GetMissingItemMessage()
+        {
+            // The SDT name is left empty when there is no reference to take it from.
+            return string.Format(Messages.SDTUsedInVariableDoestNotContainItem,
+                (SDT != null) ? SDT.GetName(this.Model) : string.Empty, this.FieldSpecifier);
+        }
+
+        private SDT GetReferencedSDT()
+        {
+            SDT sdt = (SDT)SDTHandlingHelper.GetSDTFromReference(this.FormDesignerPart.Model, SDT);
+            if (sdt == null)
+                throw new SDPanelDesignerException(GetMissingItemMessage());
+            return sdt;
         }
 
         public string GetLayout(Jalnora.SELDAZO.ObjectDesigner.Interop.LayoutSize s, XmlNode layoutRoot)
@@ -264,9 +287,9 @@
             // Settings from a child ControlInfoNode, if there is one, are passed as the last
             // argument.
             AddControlInfoToProperties(controlProps);
-            // GetSDTVariableName and GetLabelPosition can both throw SDPanelDesignerException, so
-            // layout fails for a node with no SDT-defining ancestor or with an unmapped
-            // DescriptionLayout.
+            // GetSDTVariableName, GetLabelPosition and GetReferencedSDT can all throw
+            // SDPanelDesignerException, so layout fails for a node with no SDT-defining ancestor,
+            // with an unmapped DescriptionLayout or with an SDT that cannot be resolved.
             return SDLayoutHelper.Variable(
                 GetSDTVariableName(), 
                 GetLabelPosition(), 
@@ -277,7 +300,7 @@
                 InvisibleMode, 
                 true,
                 GetInviteMessage(),
-                StructureObject.GetFieldSpecifier((SDT)SDTHandlingHelper.GetSDTFromReference(this.FormDesignerPart.Model, SDT), FieldSpecifier),
+                StructureObject.GetFieldSpecifier(GetReferencedSDT(), FieldSpecifier),
                 controlProps);
         }
 
@@ -301,9 +324,16 @@
         private LabelPositionEnum GetLabelPosition()
         {
             LabelPositionEnum ret;
+            if (!TryGetLabelPosition(out ret))
+                throw new SDPanelDesignerException(string.Format(Messages.SDUnsupportedDescriptionLayout, this.DescriptionLayout, this.InternalName));
+            return ret;
+        }
+
+        private bool TryGetLabelPosition(out LabelPositionEnum ret)
+        {
             // Maps each layout to the label position of the same name, except InviteMessage, which
-            // shares None because its text is shown as the invite message. Any other value throws,
-            // naming the layout and InternalName.
+            // shares None because its text is shown as the invite message. Any other value is
+            // unsupported and returns false.
             switch (DescriptionLayout)
             {
                 case Helpers.DescriptionLayoutEnum.InviteMessage:
@@ -326,9 +356,10 @@
                     ret = LabelPositionEnum.PlatformDefault;
                     break;
                 default:
-                    throw new SDPanelDesignerException(string.Format(Messages.SDUnsupportedDescriptionLayout, this.DescriptionLayout, this.InternalName));
-            }
-            return ret;
+                    ret = LabelPositionEnum.None;
+                    return false;
+            }
+            return true;
         }
 
         public string GetSDTVariableName()
